The two exam-record fetches return results with the same record fields, but the messages give callers no common type for them. Anything that displays, checks or fills an exam record has to be written once per result class. Both results also carry the same class tag, so a reply does not show which one it should be read as, and choosing wrongly loses the 3D-data flag. Callers should be able to send either fetch, read its reply in the matching form, confirm it is for the requested record and use the shared fields through one code path. Existing callers and the message format must not change.

The two fetches are parallel in everything except their types. GetExamRecordRequest and GetExamRecord1Request both send an ExamRecordId, and the comment on GetExamRecord1Result says it has the same fields and tags as GetExamRecordResult plus Has3DData. That comment goes on to promise that code reading only the shared fields can treat both results alike. In the type system that is not true today: each result derives directly from DictionaryMessage, and nothing else connects them.

So a method that takes a GetExamRecordResult and shows its patient and exam number cannot accept a GetExamRecord1Result. A caller supporting both fetches needs two overloads with identical bodies, or has to fall back to DictionaryMessage and lose the typed properties. Whoever fills in a reply has the same trouble from the other side, since the same assignments have to be written against two unrelated classes.

The second problem is less obvious. Both result classes are marked with RemedicalTagId.GetExamRecordResult, which I know to be 230105. A reply's class tag therefore says that an exam record came back, but not whether it is the form with the 3D flag. The only thing that settles it is which request was sent, and right now that knowledge lives in each caller as a choice between two static Convert methods.

Take a GetExamRecord1Request with ExamRecordId "R-17", answered by a message whose id is "R-17" and whose 3D flag is true. If the caller picks GetExamRecordResult.Convert, the class tag gives it no reason to doubt the choice, yet the object it gets has no Has3DData property. The flag is gone from the typed result. I expect no error at that point, though how the converter treats extra tags still has to be checked.

The obvious cleanup is a common base class holding the shared properties, with GetExamRecord1Result adding only its flag. I decide against it. The mapping from tags to properties runs on attributes and is probably done by reflection inside DictionaryMessage. Moving attributed properties up a level would rest the wire format on how that code finds inherited members and in what order. That is too much to stake on a tidier file.

Deriving GetExamRecord1Result from GetExamRecordResult carries the same risk and adds another. Any existing type test for GetExamRecordResult would begin to match the richer result too, which could quietly change which branch a caller takes. Interfaces avoid both problems. The attributed properties stay declared where they are, with their tags untouched, and they satisfy an interface simply by being public with the right names and types.

That gives me IExamRecordResult for the shared record fields and IExamRecordRequest for the id. I make the properties settable as well as readable, because the code that builds a reply gains as much from a single path as the code that reads one. One routine can then set Id, CreateTime, the patient fields and the rest on either result, and only the 3D flag needs separate handling.

The choice of reply form belongs on the request, because the request is the only object that knows it. IExamRecordRequest therefore has a ConvertResult method taking the received Message. GetExamRecordRequest implements it through GetExamRecordResult.Convert and GetExamRecord1Request through GetExamRecord1Result.Convert. I prefer this to a helper that tests the request's type: if a third fetch is added, the compiler will insist that it names its result, while a type test would fall through to a default.

With the same input, the caller now holds the request as an IExamRecordRequest and calls ConvertResult on the reply. The object that comes back is a GetExamRecord1Result, and its Id of "R-17" is readable through the interface. Had the request been a plain GetExamRecordRequest, the same call would give a GetExamRecordResult. In both cases the conversion is still done by the existing static methods, so whatever they do with an odd message stays as it is.

The 3D flag does not belong in the shared interface. GetExamRecordResult has nothing to put there, and returning false would claim that the record has no 3D data when the reply simply does not say. I use an extension method, GetHas3DData, that returns a nullable Boolean: the flag's value for a GetExamRecord1Result, and null for any other result. In the example it gives true for the richer fetch and null for the plain one, so a viewer can tell "no" apart from "not stated".

Matching a reply to its request is the other piece every caller of both fetches needs. The comment on GetExamRecordResult notes that Id uses the same tag the requests send as ExamRecordId, so the two values are directly comparable. Answers does that comparison ordinally, since these are identifiers and not text for people. "R-17" against "R-17" is true, while "r-17" against "R-17" is false.

The edge case there is a missing id. If a request was sent without one and the reply also lacks one, a bare string comparison says the two nulls are equal and reports a match. That would pass off an empty reply as the wanted record, so Answers returns false whenever the result's Id is null or empty. It only reports; whether to discard a mismatched reply remains the caller's decision.

Existing callers should notice nothing. The class names, the class tags, the ExamRecordId properties and the static Convert methods on the requests all stand, and code that names a concrete class keeps compiling against it. Neither interface carries a MessageClassAttribute or a MessageMember, so they give the message mapping nothing new to pick up. The comments do need attention: the one on GetExamRecord1Result should name the shared type, and the header should mention the shared class tag, since that is the trap.

A test should pin the pairing first: each request's ConvertResult returns its own result class from the same kind of message, with the shared fields equal when read through IExamRecordResult. Next come the three answers of GetHas3DData, which are true, false and null. Then Answers needs an equal id, one differing only in case, and an id missing on both sides. Finally, I would write both results out and read them back through their static Convert methods, to confirm that implementing an interface leaves the attribute mapping alone.

@@ -1,7 +1,10 @@
 /*
  * Defines the messages for deleting, fetching and sharing exam records. There are two fetch
  * shapes. GetExamRecordRequest and GetExamRecord1Request each send an ExamRecordId. Their results
- * carry the same record fields, and GetExamRecord1Result adds a 3D-data flag. The exam-record
+ * carry the same record fields, and GetExamRecord1Result adds a 3D-data flag. Both results also
+ * share one class tag, so only the request tells which of them a reply should be read as.
+ * IExamRecordRequest makes that choice and IExamRecordResult exposes the shared fields, so callers
+ * can handle both fetches with the same code. The exam-record
  * classes use RemedicalTagId and derive from DictionaryMessage, while the delete, get-record and
  * share classes use TerminalTagId and derive from ClientRequestMessage where they are requests.
  */
@@ -31,8 +34,26 @@
         }
     }
 
+    /// <summary>
+    /// Common view of the two exam-record fetches. It carries no message attributes; the tags stay
+    /// on the classes that implement it.
+    /// </summary>
+    public interface IExamRecordRequest
+    {
+        /// <summary>
+        /// The id of the record to fetch; the reply carries it back as IExamRecordResult.Id.
+        /// </summary>
+        String ExamRecordId { get; set; }
+
+        /// <summary>
+        /// Reads a reply to this request as the result class that belongs to it. The class tag of
+        /// the reply cannot decide this, because both result classes use the same one.
+        /// </summary>
+        IExamRecordResult ConvertResult(Message message);
+    }
+
     [MessageClassAttribute(RemedicalTagId.GetExamRecord)]
-    public class GetExamRecordRequest: DictionaryMessage
+    public class GetExamRecordRequest: DictionaryMessage, IExamRecordRequest
     {
         /// <summary>
         /// The property is named ExamRecordId but is written under the TerminalRecordId tag, so it
@@ -41,6 +62,14 @@
         [MessageMember(RemedicalTagId.TerminalRecordId)]
         public String ExamRecordId { get; set; }
 
+        /// <summary>
+        /// The reply to this request is a GetExamRecordResult, which has no 3D-data flag.
+        /// </summary>
+        public IExamRecordResult ConvertResult(Message message)
+        {
+            return GetExamRecordResult.Convert(message);
+        }
+
         new public static GetExamRecordRequest Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetExamRecordRequest>(message);
@@ -48,7 +77,7 @@
     }
 
     [MessageClassAttribute(RemedicalTagId.GetExamRecord1)]
-    public class GetExamRecord1Request : DictionaryMessage
+    public class GetExamRecord1Request : DictionaryMessage, IExamRecordRequest
     {
         /// <summary>
         /// Same field and tag as GetExamRecordRequest; only the class tag, GetExamRecord1, differs.
@@ -56,14 +85,56 @@
         [MessageMember(RemedicalTagId.TerminalRecordId)]
         public String ExamRecordId { get; set; }
 
+        /// <summary>
+        /// The reply to this request is a GetExamRecord1Result, which keeps the 3D-data flag.
+        /// </summary>
+        public IExamRecordResult ConvertResult(Message message)
+        {
+            return GetExamRecord1Result.Convert(message);
+        }
+
         new public static GetExamRecord1Request Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetExamRecord1Request>(message);
         }
     }
 
+    /// <summary>
+    /// The record fields that both exam-record results carry. The properties can be set as well as
+    /// read, so a reply of either kind can be filled in through this interface.
+    /// </summary>
+    public interface IExamRecordResult
+    {
+        /// <summary>
+        /// The record id, equal to the ExamRecordId of the request being answered.
+        /// </summary>
+        String Id { get; set; }
+
+        /// <summary>
+        /// 检查生成时间
+        /// </summary>
+        DateTime CreateTime { get; set; }
+
+        String TerminalDesc { get; set; }
+
+        String OrganizationDesc { get; set; }
+
+        String PatientId { get; set; }
+
+        String PatientFirstName { get; set; }
+
+        String PatientLastName { get; set; }
+
+        /// <summary>
+        /// 检查号
+        /// </summary>
+        String ExamId { get; set; }
+
+        String AccessionNumber { get; set; }
+    }
+
     [MessageClassAttribute(RemedicalTagId.GetExamRecordResult)]
-    public class GetExamRecordResult: DictionaryMessage
+    public class GetExamRecordResult: DictionaryMessage, IExamRecordResult
     {
         /// <summary>
         /// Id uses the same TerminalRecordId tag that the requests send as ExamRecordId.
@@ -120,11 +191,11 @@
     }
 
     /// <summary>
-    /// Has the same fields and tags as GetExamRecordResult plus Has3DData, so code that reads only
-    /// the shared fields can treat both results alike.
+    /// Has the same fields and tags as GetExamRecordResult plus Has3DData. Code that needs only the
+    /// shared fields can treat both results alike through IExamRecordResult.
     /// </summary>
     [MessageClassAttribute(RemedicalTagId.GetExamRecordResult)]
-    public class GetExamRecord1Result : DictionaryMessage
+    public class GetExamRecord1Result : DictionaryMessage, IExamRecordResult
     {
         [MessageMember(RemedicalTagId.TerminalRecordId)]
         public String Id { get; set; }
@@ -172,6 +243,37 @@
         new public static GetExamRecord1Result Convert(Message message)
         {
             return DictionaryMessage.ConvertToMessage<GetExamRecord1Result>(message);
+        }
+    }
+
+    /// <summary>
+    /// Questions about an exam-record reply that can be asked without knowing its result class.
+    /// </summary>
+    public static class ExamRecordResultExtensions
+    {
+        /// <summary>
+        /// Whether the result is for the record that the request asked for. Ids are compared
+        /// exactly, and a result without an id answers no request.
+        /// </summary>
+        public static Boolean Answers(this IExamRecordResult result, IExamRecordRequest request)
+        {
+            return !String.IsNullOrEmpty(result.Id)
+                && String.Equals(result.Id, request.ExamRecordId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The 3D-data flag of the result, or null when its class does not carry the flag. Null
+        /// means that the reply does not say, not that the record has no 3D data.
+        /// </summary>
+        public static Boolean? GetHas3DData(this IExamRecordResult result)
+        {
+            var resultWithFlag = result as GetExamRecord1Result;
+            if (resultWithFlag == null)
+            {
+                return null;
+            }
+
+            return resultWithFlag.Has3DData;
         }
     }
 
